The digital video CCDF view states the same facts more than once. The Radio Std label for cell E2 is composed separately at set-up and on a value change, and the two copies disagree: one has a fallback for a missing parameter that the other would already have failed on. The DVB frequency panel is also named in two places, and the results-drawing override does nothing of its own. Each fact should be stated once, so that a later change to the label or panel cannot be half made. What the user sees and which panel opens must stay as they are.

The view writes the Radio Std label into cell E2 from two places. InitializeComponent fetches the parameter and assigns NameStringMeasBar.RadioStandard plus the value's ToString(). OnRadioStd_ValueChanged composes the same expression again inside a delegate passed to ControlsHelper.SafeBeginInvoke. Nothing ties the two together, so anyone who changes the wording or formatting has to remember both, and a miss in the handler would only show up once the user changes the radio standard.

The copies also differ in a misleading way. The handler tests m_radioStd for null and blanks the cell in the else branch, with a comment about no parameter being found. But InitializeComponent reads m_radioStd.Value on the line right after the SafeGet call, with no test. If the lookup returned null, set-up would throw there and the view would never reach a state in which a value change could be handled. The fallback therefore promises a tolerance that the class does not have.

I want one private method, ShowRadioStd, that writes the label, called from both places. The question is which behaviour it takes. Carrying the null test into it would quietly let set-up continue without a parameter, and the constructor would then hand a null to EventConnectionManager.Add. That is a change in failure behaviour, not a tidy-up, and I do not know how Add would treat it. So the method assigns unconditionally, as set-up does today, and the unreachable branch goes along with its comment. This relies on InitializeComponent having run before the constructor body, which is probably the base constructor's doing, since the body already uses m_radioStd straight away.

The frequency panel has the same kind of repetition. The constructor sets DefaultPanel to typeof(DVBFreqPanelInfo), and ProcessFrequencyKey builds a SoftPanelActivationInfo from the same typeof. Both mean the one panel this view uses for frequency. I could pass DefaultPanel in ProcessFrequencyKey, but that property is assignable, so the key could start following some later assignment made elsewhere. A private static readonly Type, FrequencyPanel, keeps the key fixed on the DVB panel. Static fields are initialised before any of them is first used, so the value is there even if base construction calls into this class.

DrawResults only calls base.DrawResults(), and its own comment says it adds nothing. Without the override, a virtual call lands on the inherited implementation, which is exactly where it ends up now. The inherited method is evidently concrete, because the override calls it. A subclass calling base.DrawResults() would still compile and reach the same code.

Take a radio standard whose enum member is called DvbT, purely as an example. At set-up, E2 currently receives the RadioStandard prefix followed by DvbT; if the value becomes DvbH, the handler sees a non-null parameter and writes the prefix followed by DvbH. With the shared method both results are identical, because the same expression runs at the same moments. For a null parameter, InitializeComponent throws a NullReferenceException today on reading Value, and it still does, now from within ShowRadioStd. Pressing the frequency key gives SetContext an activation info for DVBFreqPanelInfo in both versions.

Some things should deliberately stay put. The update from the handler still goes through SafeBeginInvoke, while the set-up call stays direct, so neither the marshalling nor the timing moves. F2 and G2 are still blanked only at set-up, because a value change does not touch them now. The class name and the constructor signature matter as well: the session code maps the name DigitalVideoCcdfViewContainer to its DVB entry and a test passes that same name, so neither may change.

A test worth having would build the view with a stub Radio Std parameter, check E2 after construction, change the value, let the queued update run, and check that E2 holds the prefix with the new name while F2 and G2 remain empty. A second one could compare DefaultPanel with the panel opened by the frequency key, both expected to be DVBFreqPanelInfo. Whether the measurement and parent view can be stubbed easily still has to be checked.

@@ -16,12 +16,17 @@
 {
     public class DigitalVideoCcdfViewContainer : CcdfViewContainer
     {
+        /// <summary>
+        /// The panel that is both the default one and the one the frequency key opens.
+        /// </summary>
+        private static readonly Type FrequencyPanel = typeof(DVBFreqPanelInfo);
+
         private IEnumParameter m_radioStd;
 
         public DigitalVideoCcdfViewContainer(IMeasurement theMeas, IApplicationView parentView)
             : base(theMeas, parentView)
         {
-            DefaultPanel = typeof(DVBFreqPanelInfo);
+            DefaultPanel = FrequencyPanel;
             EventConnectionManager.Add(m_radioStd, OnRadioStd_ValueChanged);
         }
 
@@ -29,7 +34,7 @@
         {
             m_measBar = new CcdfMeasBarDigitalVideo(Measurement, true, false, true);
             m_radioStd = _dataDictionary.SafeGet<IEnumParameter>("Radio Std");
-            m_measBar.CellE2 = NameStringMeasBar.RadioStandard + m_radioStd.Value.ToString();
+            ShowRadioStd();
             m_measBar.CellF2 = string.Empty;
             m_measBar.CellG2 = string.Empty;
 
@@ -44,27 +49,20 @@
 
         protected override void ProcessFrequencyKey()
         {
-            PanelBase.SetContext(new Agilent.SA.Application.SoftPanelActivationInfo(typeof(DVBFreqPanelInfo)));
-        }
-
-        /// <summary>
-        /// Adds nothing to the base drawing, so results are drawn by CcdfViewContainer alone.
-        /// </summary>
-        protected override void DrawResults()
-        {
-            base.DrawResults();
+            PanelBase.SetContext(new Agilent.SA.Application.SoftPanelActivationInfo(FrequencyPanel));
         }
 
         private void OnRadioStd_ValueChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this, delegate()
-            {
-                // Clears the label when no parameter was found.
-                if (m_radioStd != null)
-                    m_measBar.CellE2 = NameStringMeasBar.RadioStandard + m_radioStd.Value.ToString();
-                else
-                    m_measBar.CellE2 = "";
-            });
+            ControlsHelper.SafeBeginInvoke(this, delegate() { ShowRadioStd(); });
+        }
+
+        /// <summary>
+        /// Writes the name of the current Radio Std value to cell E2.
+        /// </summary>
+        private void ShowRadioStd()
+        {
+            m_measBar.CellE2 = NameStringMeasBar.RadioStandard + m_radioStd.Value.ToString();
         }
     }
 }
